A healing pedestal is used up even when the character using it is already at full health. The heal does nothing, a "+0" floating text appears with the heal effect, and the pedestal disappears from the map and the minimap. Players can waste a one-time heal by walking into it at the wrong moment.

A healing pedestal should only be consumed when it actually restores health. At full health it should stay in place, unchanged and still usable. When it does heal, the floating text should show the health that was really gained. Sub-character pedestals keep working as they do now.

Today `Use` checks whether `pedestalData.character` is empty to decide whether the pedestal heals. In the healing branch it reads `healthAmount`, calls `Heal` with the full `GetMaxHealth()`, shows a floating text of max minus previous health, spawns the `healAdd` FX and fires `REPAINT_HEALH_BAR`. Then it always falls through to `Drop()`. Nothing ever asks whether there was anything to heal. The branch runs the same way for a character at 100 of 100 as for one at 10 of 100, and the pedestal is destroyed in both cases.

Here are the values. With max 100 and previous health 65, the current code heals, shows "+35" and drops the pedestal. With max 100 and previous health 100, it calls `Heal(100)` with no effect and shows "+0" in green with the heal FX. It then calls `Drop()`, which sends `REMOVE_PEDESTAL_MINIMAP`, stops the looping audio and destroys the object. The pedestal is gone and the player got nothing for it.

I want the healing branch to check first. If the previous health is already at or above `GetMaxHealth()`, the use should end right away: no heal, no text, no FX, no repaint event and no `Drop()`. The pedestal, its looping sound and its minimap icon stay exactly as they were, so it can be used later when the character is hurt. Otherwise the heal goes ahead as before and the pedestal is dropped. With the new lines the 65-of-100 case still shows "+35" and drops the pedestal. The 100-of-100 case returns early and leaves everything in place.

I also want the text to report the real gain: `healthAmount` after the heal minus the value before it, rather than `GetMaxHealth()` minus the previous value. If `Heal` fills health to the max, as the existing comment assumes, the two are the same number. If `Heal` ever applies its own limits or modifiers, which is probably possible given that it takes an amount, the text would otherwise show something that did not happen. The comment above the text needs rewording to match, and the header comment at the top of the file needs to say that a healing pedestal is left in place when there is nothing to heal.

I could keep everything inline in `Use` with an early `return` inside the first branch. That would mix the early exit, the heal and the drop in one block that is already long. Instead I am moving the heal into a private method that returns whether it healed. `Use` then reads cleanly: heal or give a sub-character, and drop only if something happened. I am also giving the empty-name test a small private property, so the "empty name means healing" rule lives in one place next to its comment. `Use` keeps its `void` signature. The caller that loops over a copy of its pedestal list probably just calls `Use` as a statement and needs no change. A pedestal that stays because nothing was healed simply remains in that list, which is what we want.

I am leaving the sub-character branch alone. `AddItem` with `-1` gives no success value that I can rely on here, and the task only concerns healing. The `Drop()` guard on `dropped` stays as it is. The view lookup moves after the full-health check, so it no longer runs for a use that does nothing.

On edge cases, the comparison uses `>=` rather than `==`. If some effect ever pushes health above the max, the pedestal is still treated as having nothing to heal and is not consumed. A character at 99 of 100 still consumes the pedestal and sees "+1". I keep `healthAmount` and `GetMaxHealth()` in `var` locals so the code works whatever numeric type they return.

A test should cover three cases. A character at full health using a healing pedestal gets no `REMOVE_PEDESTAL_MINIMAP`, and the pedestal's object is not destroyed. A hurt character consumes it and ends at max health. A sub-character pedestal is still consumed and adds one sub-character no matter what the user's health is.

@@ -1,8 +1,9 @@
 /*
  * Places a pedestal from its data: the prefab with its icon, a looping 3D sound, the wall layer
  * for a solid collider, and a trigger whose PedestalPointer leads back to this object. Use either
- * heals a character to full or gives it a new sub-character, then removes the pedestal. The
- * minimap is told when the pedestal is created and when it is removed.
+ * heals a character to full or gives it a new sub-character, then removes the pedestal; a healing
+ * pedestal is left in place when the character has nothing to heal. The minimap is told when the
+ * pedestal is created and when it is removed.
  */
 using Assets.game.character.controller.ai;
 using Assets.game.character.model;
@@ -68,6 +69,9 @@
 		public PedestalData pedestalData { get; private set; }
 
 		public Vector2 position => go.transform.position;
+
+		// An empty character name means a healing pedestal.
+		private bool isHealing => string.IsNullOrEmpty(pedestalData.character);
 		
 		private void Set3DSound(AudioSource source)
 		{
@@ -82,18 +86,13 @@
 
 		public void Use(Character character)
 		{
-			// An empty character name means a healing pedestal.
-			if (string.IsNullOrEmpty(pedestalData.character))
+			if (isHealing)
 			{
-				var prevHealth = character.subCharacter.health.healthAmount;
-				var view = manager.CharacterManager.GetView(character);
-				character.subCharacter.health.Heal(character.subCharacter.health.GetMaxHealth());
-				// The text shows max minus previous health; for example, max 100 reached from 65
-				// shows +35.
-				var add = character.subCharacter.health.GetMaxHealth() - prevHealth;
-				component.text.FloatingTextUtil.Create("+" + add , Color.green, 200, 1, view.subCharacterView.bodyObj);
-				FXUtil.Create("prefab/FX/healAdd", 1, Vector2.up*0.3f, SpriteUtil.LAYER_HIGH_FX, 0, view.subCharacterView.bodyObj);
-				GEvent.Call(GEventCaterories.REPAINT_HEALH_BAR, null);
+				// A healing pedestal is kept for later when there is nothing to heal.
+				if (!Heal(character))
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -101,6 +100,27 @@
 			}
 			// Each pedestal can be used once.
 			Drop();
+		}
+
+		private bool Heal(Character character)
+		{
+			var health = character.subCharacter.health;
+			var prevHealth = health.healthAmount;
+			var maxHealth = health.GetMaxHealth();
+			if (prevHealth >= maxHealth)
+			{
+				return false;
+			}
+
+			var view = manager.CharacterManager.GetView(character);
+			health.Heal(maxHealth);
+			// The text shows the health actually restored; for example, max 100 reached from 65
+			// shows +35.
+			var add = health.healthAmount - prevHealth;
+			component.text.FloatingTextUtil.Create("+" + add , Color.green, 200, 1, view.subCharacterView.bodyObj);
+			FXUtil.Create("prefab/FX/healAdd", 1, Vector2.up*0.3f, SpriteUtil.LAYER_HIGH_FX, 0, view.subCharacterView.bodyObj);
+			GEvent.Call(GEventCaterories.REPAINT_HEALH_BAR, null);
+			return true;
 		}
 
 
